The player-choices store can lose a player's favourites, recent places and default destination. If the file cannot be read when it is first needed, the session starts empty, and the next change overwrites the file with only that session's rows. Every save also writes the file in place, so a crash partway through leaves it cut short. The store also rewrites the file when nothing changed, and twice for a single jump. Saved choices should survive a failed read or an interrupted save. A change should cost one write, and a call that changes nothing should cost none. The file format must stay as it is.

Today the store works like this. `Load` sets `loaded` before it reads, reads every line of the one file into `lines`, and on any exception logs a warning and carries on with whatever `lines` holds, which is nothing. `Put` removes the player's rows of one kind, appends the new ones and calls `Save`. `Save` joins every row and hands the result to `File.WriteAllLines` on the real path. Each public setter ends in one or more `Put` calls, so every call rewrites the whole file.

Put together, that is where the data loss comes from. If `File.ReadAllLines` throws once, for example because the file is briefly locked, `lines` stays empty for the rest of the session. Nothing stops the next `Put` from saving, so after one favourite toggle the file holds a single row. Every other player, world and kind in it is gone. The comment in `Load` says a failed read is not retried, and that is fine on its own terms. Writing afterwards as if the read had succeeded is not fine. The second risk is the in-place write. `WriteAllLines` truncates first and then streams, so a crash or power cut partway through leaves a short file. The five-field check in `Load` then quietly keeps only the complete rows.

I want three properties. First, a save never touches the live file until a complete new copy exists. Second, the previous file survives as a backup, and `Load` reads the backup when the live file is missing or unreadable. Third, if nothing at all can be read even though a file exists, `Save` refuses to write rather than replacing the player's data with only this session's rows. That third one is a plain flag, `unreadable`, which `Load` sets. `Load` also clears it whenever it actually runs, so resetting `loaded` and `lines` forces a clean reread the same way it does today.

For the write I use a side file next to the real one, at the real path plus ".tmp". Rows are written there first. Then the current file is copied to the real path plus ".bak", the current file is deleted, and the side file is moved into place. I considered `File.Replace`, which does the swap and the backup in one call. Its behaviour under the runtime the game ships with differs between platforms, though. Copy, delete and move are ordinary operations that behave the same everywhere.

I walked through the crash windows. A crash while writing the side file leaves the real file untouched. A crash after the copy leaves the real file and an up-to-date backup. A crash between delete and move leaves no real file but a backup holding the state before this save, and `Load` picks that up and logs that it restored from it. In that last window the newest change is lost even though the side file is complete. I accept losing one change there. Reading the side file is the alternative, and a side file left by an earlier failed write could be partial, so trusting it is riskier than losing one change.

Reading moves into a helper, `Read(path, ref failed)`. It returns true when rows came from that path. It returns false both when the file does not exist and when reading threw, and only in the second case does it set `failed`. `Load` tries the real path and then the backup. Only if both give false does it copy `failed` into `unreadable`. So a missing file on a first run still starts fresh and saves normally, while an existing file that cannot be read, with no readable backup, leaves both files alone. Because `File.ReadAllLines` returns everything before the loop starts, a read that throws adds nothing to `lines`, and a failed first attempt cannot leave half its rows behind before the backup is tried.

When `Save` finds `unreadable` set, it logs that it is not writing and why, and returns. The player's changes in that session then live only in memory. That is a real cost, but it is recoverable, while overwriting the file is not.

The second half is about when writes happen. `Put` keeps its job of replacing one kind's rows for the current player, but it stops saving. It now returns whether anything changed, and the public callers save once if any of their `Put` calls said so. For that, `Put` formats the new rows with `N` first and compares them with the existing rows for the same owner key and kind. A new helper, `Unchanged`, does the comparison: count first, then fields 2 to 4 as strings, in order. When they match, `Put` leaves `lines` alone and returns false. This also means an unchanged kind keeps its place in the file instead of being moved to the end. The comment about order that `RecentRank` relies on still holds, since the rows are appended in list order when they do change.

Comparing strings rather than positions is deliberate. `Find` treats anything within a metre as the same place, but a favourite moved by half a metre is still a different value to store. The formatted text is exactly what would land in the file, so equal text means an identical file. A hand-edited row such as "12.34" differs from the "12.3" that `N` produces, so it counts as a change and gets normalised on the next write. That is harmless.

Two examples. Take `Jumped(from (4,0,1), to (40,0,0))` on an empty store. Today that is two full writes, one from the "recent" `Put` and one from the "from" `Put`. With the new lines both `Put` calls report a change, `changed` ends up true, and `Save` runs once. The file gains the rows "recent 40.0 0.0 0.0" and "from 4.0 0.0 1.0". Now repeat the same call. `Find` locates (40,0,0) at index 0, it is removed and reinserted at 0, and the formatted rows match exactly. The "from" row matches too, so nothing is written. Today that repeat rewrites the file twice. Likewise `SetDefault(null)` with no default stored writes nothing, where today it saves an unchanged file.

The callers follow from that. `ToggleFavourite` saves when `Put` says so, which is always unless there is no player yet. `Jumped` combines its two results with `|=`, so both `Put` calls always run, and then saves once. `SetDefault` becomes a block body so it can do the same, and its summary stays accurate. When `Who` returns null, `Put` returns false and nothing is saved, as before. Callers see the same results from every getter. The program's tests set a default, clear `loaded` and `lines` through reflection, and read the default back from disk; that still works because each setter that changes rows still ends in a `Save` before returning.

The header comment has to change. It currently says the whole file is rewritten after every change and that `Put` writes the kind back. It should describe the backup fallback, the single save per changing call and the side-file swap. The comment in `Load` gains a sentence about the backup. The field-count comment moves into `Read` unchanged, since rows with another field count are still dropped and vanish on the next save. The stored format, the five tab-separated fields with one decimal in invariant culture, does not change at all. The only new things on disk are the ".bak" and ".tmp" siblings in the config folder.

A test should pin down four things. After a setter, reset the store, delete the real file, and check that `GetDefault` still answers from the backup. Calling `Jumped` twice with the same places must leave the file's last-write time and contents unchanged after the second call. An unreadable real file with no backup must not be overwritten by a later `ToggleFavourite`. A file that simply does not exist must still be created by the first change.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-player position lists in memory as tab-separated rows of five fields (owner key, kind,
- * x, y, z). The rows are loaded lazily from one file on first use and the whole file is rewritten
- * after every change. Each public call reads one kind's list with Of, edits it, and writes it back
- * with Put. Positions match when they lie within a metre, so a place stored at one decimal still
- * matches its exact position.
+ * x, y, z). The rows are loaded lazily from one file on first use, falling back to a backup of the
+ * previous file when that cannot be read. Each public call reads one kind's list with Of, edits it
+ * and hands it back to Put, then saves once if Put reports that the rows changed. A save writes a
+ * side file and swaps it in, so the file is never left half written. Positions match when they lie
+ * within a metre, so a place stored at one decimal still matches its exact position.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     {
         private static readonly string FilePath =
             Path.Combine(BepInEx.Paths.ConfigPath, Plugin.Guid + ".player.txt");
+        // The previous file, kept by each save, and the file a save writes before swapping it in.
+        private static readonly string BackupPath = FilePath + ".bak";
+        private static readonly string TempPath = FilePath + ".tmp";
         private static readonly List<string[]> lines = new List<string[]>();
         private const float Same = 1f;      // within a metre is the same place
         private const int MaxRecent = 8;
@@ -38,33 +42,68 @@
         private static void Load()
         {
             // The flag is set before reading, so a read that fails is not tried again this
-            // session.
+            // session. The backup is tried when the file is missing or cannot be read.
             if (loaded) return;
             loaded = true;
+            unreadable = false;
+            bool failed = false;
+            if (Read(FilePath, ref failed)) return;
+            if (Read(BackupPath, ref failed))
+            {
+                Plugin.Log.LogWarning("Portal Network: restored player choices from " + BackupPath);
+                return;
+            }
+            // Nothing could be read although something is there, so saving now would replace the
+            // player's rows with only this session's ones. Save leaves the files alone instead.
+            unreadable = failed;
+        }
+
+        /// <summary>
+        /// True when the rows came from path. False when there is no such file, or when it could
+        /// not be read, which also sets failed.
+        /// </summary>
+        private static bool Read(string path, ref bool failed)
+        {
+            if (!File.Exists(path)) return false;
             try
             {
-                if (File.Exists(FilePath))
-                    foreach (string line in File.ReadAllLines(FilePath))
-                    {
-                        string[] f = line.Split('\t');
-                        // Rows with any other field count are dropped here, and they are gone from
-                        // the file after the next Save.
-                        if (f.Length == 5) lines.Add(f);
-                    }
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    string[] f = line.Split('\t');
+                    // Rows with any other field count are dropped here, and they are gone from
+                    // the file after the next Save.
+                    if (f.Length == 5) lines.Add(f);
+                }
+                return true;
             }
             catch (Exception e)
             {
-                Plugin.Log.LogWarning("Portal Network: could not read " + FilePath + ": " + e.Message);
+                Plugin.Log.LogWarning("Portal Network: could not read " + path + ": " + e.Message);
+                failed = true;
+                return false;
             }
         }
 
         private static void Save()
         {
+            if (unreadable)
+            {
+                Plugin.Log.LogWarning("Portal Network: not writing " + FilePath + " because it could not be read");
+                return;
+            }
             try
             {
                 var all = new List<string>();
                 foreach (string[] f in lines) all.Add(string.Join("\t", f));
-                File.WriteAllLines(FilePath, all.ToArray());
+                // A crash while writing spoils only the side file. The old file then becomes the
+                // backup, so a crash between the last two steps still leaves one to load.
+                File.WriteAllLines(TempPath, all.ToArray());
+                if (File.Exists(FilePath))
+                {
+                    File.Copy(FilePath, BackupPath, true);
+                    File.Delete(FilePath);
+                }
+                File.Move(TempPath, FilePath);
             }
             catch (Exception e)
             {
@@ -85,6 +124,7 @@
             float.Parse(f[4], CultureInfo.InvariantCulture));
 
         private static bool loaded;
+        private static bool unreadable;
 
         private static List<Vector3> Of(string kind)
         {
@@ -102,16 +142,37 @@
         private static int Find(List<Vector3> list, Vector3 p) =>
             list.FindIndex(v => (v - p).sqrMagnitude < Same * Same);
 
-        private static void Put(string kind, List<Vector3> list)
+        /// <summary>
+        /// True when who already has exactly these rows of kind, in this order.
+        /// </summary>
+        private static bool Unchanged(string who, string kind, List<string[]> rows)
+        {
+            List<string[]> old = lines.FindAll(f => f[0] == who && f[1] == kind);
+            if (old.Count != rows.Count) return false;
+            for (int i = 0; i < old.Count; i++)
+                for (int j = 2; j < 5; j++)
+                    if (old[i][j] != rows[i][j]) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces who's rows of kind with list and tells whether that changed anything. It does
+        /// not save, so a call that changes several kinds writes the file once.
+        /// </summary>
+        private static bool Put(string kind, List<Vector3> list)
         {
             Load();
             string who = Who();
-            if (who == null) return;
+            if (who == null) return false;
+            var rows = new List<string[]>();
+            foreach (Vector3 v in list) rows.Add(new[] { who, kind, N(v.x), N(v.y), N(v.z) });
+            // Rows that would come back the same stay where they are, and nothing is written.
+            if (Unchanged(who, kind, rows)) return false;
             // Removing and then appending moves this kind's rows to the end of the file but keeps
             // their list order, which RecentRank depends on.
             lines.RemoveAll(f => f[0] == who && f[1] == kind);
-            foreach (Vector3 v in list) lines.Add(new[] { who, kind, N(v.x), N(v.y), N(v.z) });
-            Save();
+            lines.AddRange(rows);
+            return true;
         }
 
         public static bool IsFavourite(Vector3 p) => Find(Of("fav"), p) >= 0;
@@ -121,7 +182,7 @@
             List<Vector3> l = Of("fav");
             int i = Find(l, p);
             if (i >= 0) l.RemoveAt(i); else l.Add(p);
-            Put("fav", l);
+            if (Put("fav", l)) Save();
         }
 
         // 0 is the most recent, -1 not among them
@@ -137,9 +198,11 @@
             if (old >= 0) l.RemoveAt(old);
             l.Insert(0, to);
             if (l.Count > MaxRecent) l.RemoveRange(MaxRecent, l.Count - MaxRecent);
-            Put("recent", l);
+            bool changed = Put("recent", l);
             // The from list is replaced on each jump, so it never holds more than one place.
-            Put("from", new List<Vector3> { from });
+            changed |= Put("from", new List<Vector3> { from });
+            // Both kinds go to the file in one write.
+            if (changed) Save();
         }
 
         // ... and where they have just come from
@@ -167,7 +230,9 @@
         /// <summary>
         /// Null clears the default, leaving no rows of that kind.
         /// </summary>
-        public static void SetDefault(Vector3? p) =>
-            Put("default", p.HasValue ? new List<Vector3> { p.Value } : new List<Vector3>());
+        public static void SetDefault(Vector3? p)
+        {
+            if (Put("default", p.HasValue ? new List<Vector3> { p.Value } : new List<Vector3>())) Save();
+        }
     }
 }
